Make paging in the resource search dependable. While a page is loading nothing shows it, and further page clicks or a search send overlapping requests. Next runs past the last page even when the server gave a total. A page that fails or comes back empty leaves the wrong page number, and after a failure the paging controls vanish.

Page changes should show loading and block other requests, keep the current items until new ones arrive, stop at a known end, retry afresh, and return to the listed page when nothing comes. Totals that are not positive numbers should count as missing. Repeating a music search must not hang in loading.

The two page commands each do their own version of the same job. Both compute a new CurPgIndx, collapse the error and send a music or multi-search request. Neither looks at LoadingVisiable and neither sets it, although ExecuteSearch uses exactly that property to refuse a second search while one is running.

The consequence is overlap. With page "2" listed, two quick clicks on next move CurPgIndx to "3" and then "4" and send two requests. Whichever reply comes last fills the list, so the number can say "4" over the items of page "3". A search started during a page request also gets through, because the flag it checks is still Collapsed.

The next command has only one guard, a non-empty current list. Take a server total of 45 with 20 items per page and CurPgIndx at "3". Today the command moves to "4" and asks for a page that cannot hold anything. The empty reply then shows the no-result text while CurPgIndx stays at "4" and the list still holds the items of page "3".

Going back has a different weakness. The previous command clears the list before it sends anything, so if that request finally fails there are no items left. The failure branch also collapses PageVisiblity, and both commands refuse to run on an empty list. The only way out is a fresh search, even though the user had a perfectly good page a moment earlier.

I want one path for both commands. ChangePage takes a step of -1 or 1, returns if LoadingVisiable is already Visible or the list is empty, then sets LoadingVisiable and the new number and sends the request. The commands keep only what differs between them: the check for page "1" on one side and the check for the last page on the other. I prefer this to repeating the busy check in both methods, since their behaviour has already drifted apart once.

Reusing LoadingVisiable rather than a second flag matters, because it blocks in both directions: a search cannot start over a page change, and a page change cannot start over a search. It also gives the user the loading indicator. The price is that a search pressed while a page is loading is now ignored, just as a second search already is. The finished paths of ShowSearchResponse collapse the flag, so page changes end in the same way as searches. I leave TreeVisiable alone when paging, so the present items can stay in place under the indicator.

For the way back I keep _shownPage, the page number recorded when a reply fills the list. RestoreShownPage puts CurPgIndx back to it if the list still has items and says whether it did. The final failure collapses the paging controls only when there is nothing to go back to; the empty-reply branch calls the same method. This relies on the old items surviving until the reply, which is why the previous command no longer clears them. After a failed first search the list should be empty, so the present outcome of error text and hidden paging holds there.

With no server total, a next from "2" that brings an empty list now ends with CurPgIndx at "2", the items of page "2" still in the list and the no-result text showing. Under the present lines the same input ends with "3" over the items of page "2". The text stays visible until the next page change, which collapses it.

The end check needs care because TotalNum is not always a real total. When the server sends none, the code writes 1000 for a list of 20 or more items and the list size otherwise. The second value would be harmful as a bound: 7 items on the second page give a total of 7. So I remember in _hasServerTotal whether the number came from the server, and only then compare. For 45 records and 20 per page, page "2" gives 40, below 45, and moves on; page "3" gives 60 and stops. Comparing a product also avoids dividing by the page size.

That makes the parsing of totalnum more important. Today int.Parse throws on non-numeric text, and an exception there would now leave the loading flag set after a page change as well. I use int.TryParse and accept only a positive value. A server that sends "0" together with items is contradicting itself, and treating that as an end would block paging for no good reason. Both cases fall through to the existing estimates, so TotalNum for such a reply becomes an estimate instead of 0 or an exception.

The music path has an early return when the title and page equal the last successful ones. After ExecuteSearch has set LoadingVisiable, that return sends nothing, so no reply ever comes to collapse it, and repeating a music search for the same title at the same page hangs. The same skip would be a trap for the new page handling: an empty page is recorded in _queryPageIndex as well, so returning from it and trying again would hit the return with the flag set. I drop the skip and the field with it. What remains is the title comparison that decides bChange, with the same values as before for every request that was actually sent.

Retries need one more thing. SearchCount is cleared on success, but after a page change that has failed for good it keeps its value. Until now that hardly mattered, because paging disappeared at that point. Now the user can click again, so ChangePage sets SearchCount to 0 and each page change gets its own attempts.

Two things stay as they are. Items without a title are still filtered out, so a page made up only of such items still yields an empty list, and the commands still do nothing from there. Also, ApiListChangedEvent is raised while LoadingVisiable is still Visible, so a handler that ran a page command straight from that event would now be ignored; I doubt anything does this, but it should be checked.

A test with a fake search service can pin this down. It should hold back the reply and check that a second next or a search sends nothing, and that the items are still listed after previous is pressed. It should cover pages "2" and "3" with a total of 45, then a missing total, "0" and plain text. It should let a page change fail until the error shows and expect the old number, the old items and visible paging controls, and then a full set of retries on the next click. Last, it should run the same music search twice and expect two requests and a collapsed loading flag.

@@ -50,10 +50,15 @@
         //搜索关键字
         private string _strSearchApiTitle = "";
         /// <summary>
-        /// Starts as "0", which never equals a CurPgIndx value set by this class, so the first
-        /// music request is never skipped.
-        /// </summary>
-        private string _queryPageIndex = "0";
+        /// Page number of the items in SearchApiListResult; a page change that brings no items goes
+        /// back to it.
+        /// </summary>
+        private string _shownPage = "1";
+        /// <summary>
+        /// True when the last reply with items carried a usable total, so that TotalNum tells where
+        /// the pages end; false when TotalNum is only an estimate.
+        /// </summary>
+        private bool _hasServerTotal;
 
         private string _curPgIndx;
         /// <summary>
@@ -139,8 +144,9 @@
             //正在查询
             if (LoadingVisiable == Visibility.Visible)
             {
-                // LoadingVisiable is Visible from here until a response (or the final failure)
-                // collapses it, so a second search in that time is ignored.
+                // LoadingVisiable is Visible from the start of a search or page change until a
+                // response (or the final failure) collapses it, so a second search in that time is
+                // ignored.
                 return;
             }
             LoadingVisiable = Visibility.Visible;
@@ -185,17 +191,9 @@
 
         private void GetMusicListData()
         {
-            bool bChange = true;
-            // Same title and same page as the last successful music reply means nothing new to
-            // fetch; same title on another page sends bChange as false, a new title sends true.
-            if (_strSearchApiTitle.Equals(Title))
-            {
-                if (_queryPageIndex.Equals(CurPgIndx))
-                {
-                    return;
-                }
-                bChange = false;
-            }
+            // The title of the last successful music reply sends bChange as false, a new title sends
+            // true. The request always goes out, since only its reply ends the loading state.
+            bool bChange = !_strSearchApiTitle.Equals(Title);
             if (SearchStart != null)
             {
                 SearchStart(null, null);
@@ -242,7 +240,12 @@
                 else
                 {
                     ErrorVisiblity = Visibility.Visible;
-                    PageVisiblity = Visibility.Collapsed;
+                    // After a failed page change the old items are still listed, so the paging
+                    // controls stay and the user can try again.
+                    if (!RestoreShownPage())
+                    {
+                        PageVisiblity = Visibility.Collapsed;
+                    }
                     //错误处理
                     if (exception is WebException)
                     {
@@ -268,15 +271,15 @@
                 SearchCount = 0;
                 if (((SearchApiDictionary.SearchApiTypeValue)TypeItem.Value).Equals(SearchApiDictionary.SearchApiTypeValue.MusicTypeValue))
                 {
-                    // Recorded only after success, so a failed music query is never treated as
-                    // already loaded.
+                    // Recorded only after success, so a title whose query failed still counts as
+                    // new.
                     _strSearchApiTitle = Title;
-                    _queryPageIndex = CurPgIndx;
                 }
                 // An empty or missing list is reported through the error text rather than shown as
-                // an empty page.
+                // an empty page; after a page change the number returns to the page still listed.
                 if (resp.list == null || resp.list.Count <= 0)
                 {
+                    RestoreShownPage();
                     ErrorVisiblity = Visibility.Visible;
                     ErrStr = LanguageFactory.LanguageKeys.GlobalLanguage_NoNetWebResult;
                     LoadingVisiable = Visibility.Collapsed;
@@ -284,10 +287,12 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(resp.totalnum))
-                    {
-                        // int.Parse throws if the server sends non-numeric text here.
-                        TotalNum = int.Parse(resp.totalnum);
+                    // Only a positive number counts as a server total; anything else falls through
+                    // to the estimates below, which never stop the next-page command.
+                    _hasServerTotal = int.TryParse(resp.totalnum, out int serverTotal) && serverTotal > 0;
+                    if (_hasServerTotal)
+                    {
+                        TotalNum = serverTotal;
                     }
                     else if (resp.list != null && resp.list.Count >= 20)
                     {
@@ -318,6 +323,7 @@
                     // A new collection replaces the old one, so the setter raises PropertyChanged
                     // and ApiListChangedEvent; a title of only spaces yields an empty list.
                     SearchApiListResult = Title.Trim().Length == 0 ? new ObservableCollection<SearchApiResp>() : tempList;
+                    _shownPage = CurPgIndx;
                     LoadingVisiable = Visibility.Collapsed;
                     TreeVisiable = Visibility.Visible;
                 }
@@ -326,47 +332,61 @@
 
         private void OnPrePageCommandExcute()
         {
-            // Page "1" has no previous page, and an empty current list blocks paging back.
+            // Page "1" has no previous page.
             if (CurPgIndx.Equals("1"))
             {
                 return;
             }
+            ChangePage(-1);
+        }
+
+        private void OnNextPageCommandExcute()
+        {
+            // With a server total the last page is known: 45 records at 20 per page end at page
+            // "3". With an estimate the next page is always tried.
+            int.TryParse(CurPgIndx, out int p);
+            if (_hasServerTotal && p * _pageSize >= TotalNum)
+            {
+                return;
+            }
+            ChangePage(1);
+        }
+
+        /// <summary>
+        /// Sets CurPgIndx back to the page whose items are still listed, after a page change that
+        /// brought none. Returns false when the list is empty and there is no page to go back to.
+        /// </summary>
+        private bool RestoreShownPage()
+        {
             if (SearchApiListResult == null || SearchApiListResult.Count <= 0)
             {
-                return;
-            }
-            // If parsing fails, p stays 0; otherwise "3" becomes "2".
+                return false;
+            }
+            CurPgIndx = _shownPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the page that lies step pages away from the current one. The old items stay in
+        /// the list until the reply replaces them.
+        /// </summary>
+        private void ChangePage(int step)
+        {
+            //正在查询
+            if (LoadingVisiable == Visibility.Visible)
+            {
+                return;
+            }
+            if (SearchApiListResult == null || SearchApiListResult.Count <= 0)
+            {
+                return;
+            }
+            LoadingVisiable = Visibility.Visible;
+            // If parsing fails, p stays 0; otherwise step 1 turns "2" into "3".
             int.TryParse(CurPgIndx, out int p);
-            CurPgIndx = (--p).ToString(CultureInfo.InvariantCulture);
-            ErrorVisiblity = Visibility.Collapsed;
-            if (SearchApiListResult != null)
-            {
-                // The old page is cleared before the request is sent, so the list stays empty
-                // until the reply arrives.
-                SearchApiListResult.Clear();
-            }
-            if (((SearchApiDictionary.SearchApiTypeValue)TypeItem.Value).Equals(SearchApiDictionary.SearchApiTypeValue.MusicTypeValue))
-            {
-                GetMusicListData();
-            }
-            else
-            {
-                GetMultiSearchListData();
-            }
-        }
-
-        private void OnNextPageCommandExcute()
-        {
-            // The only guard is a non-empty current page; the page number is not checked against
-            // TotalNum.
-            if (SearchApiListResult == null || SearchApiListResult.Count <= 0)
-            {
-                return;
-            }
-            // "2" becomes "3"; unlike the previous-page path, the old items stay in the list until
-            // the reply replaces it.
-            int.TryParse(CurPgIndx, out int p);
-            CurPgIndx = (++p).ToString(CultureInfo.InvariantCulture);
+            CurPgIndx = (p + step).ToString(CultureInfo.InvariantCulture);
+            // Failures of an earlier page change must not use up the retries of this one.
+            SearchCount = 0;
             ErrorVisiblity = Visibility.Collapsed;// rest error page
             if (((SearchApiDictionary.SearchApiTypeValue)TypeItem.Value).Equals(SearchApiDictionary.SearchApiTypeValue.MusicTypeValue))
             {
